The property grid for a line kit offers the priority and the user data as editable, yet a value entered there never reaches the kit. Show both as read-only, like the point count, so nobody believes they have changed the kit.

The constructor copies what the kit reports into fields and attaches one handler, for GetValue. Nothing is attached for the opposite direction, the kit itself is not stored, and base() is called without it, so neither this object nor its base has a route back to the kit. Still, the Priority and UserData specs pass false as their last argument while Count passes true. That argument is probably the read-only flag, since a point count is the one value that obviously cannot be typed in; I have to confirm this against the PropertySpec constructor first.

Take a kit with priority 5. Today the row is registered with false, so the grid lets me type 9, but priority_ is only filled from ShowPriority and the kit stays at 5. With true, the row still shows 5 and takes no input. For a kit with three user data keys, the row keeps its three entries but no longer offers to replace the array. Count passes true before and after, so it does not change.

The other way out is to make editing work. That means keeping the kit, handling incoming values and deciding when a changed kit is applied to its segment, which is a feature and not a repair. The panel builds the object with new LineKitProperty(kit) and hands it to the grid as SelectedObject, so a write into the kit alone would probably not alter the scene anyway. I prefer one local constant for all three specs: a bare true or false at the end of the call is what makes the mismatch easy to miss, and the reason can then be stated once.

The constructor signature, row names, types, categories and the conditions for adding rows stay as they are. A test should build the object from a kit with a priority, points and user data, and check that all three rows are read-only with unchanged values. It is also worth checking by hand that the user data entries can still be inspected in the grid once their row is read-only.

@@ -46,12 +46,17 @@
         {
             this.GetValue += new PropertySpec.PropertySpecEventHandler(LineKitProperty_GetValue);
 
+            // The fields are a snapshot of the kit. The kit itself is not kept and no handler takes
+            // values back from the grid, so an edited value would be lost without notice. Every
+            // spec is therefore registered as read-only.
+            const bool readOnly = true;
+
             // The spec is only added when the kit reports a priority. When it does not, the grid
             // shows no priority row at all.
             if (kit.ShowPriority(out var priority))
             {
                 this.priority_ = priority;
-                Properties.Add(new PropertySpec("Priority", typeof(int), "Priority", false));
+                Properties.Add(new PropertySpec("Priority", typeof(int), "Priority", readOnly));
             }
 
             if (kit.ShowPoints(out HPS.Point[] points))
@@ -59,7 +64,7 @@
                 // Only the point count is stored, so five points show as Count 5. Their
                 // coordinates are not kept.
                 this.pointsSize_ = points.Length;
-                Properties.Add(new PropertySpec("Count", typeof(int), "Points", true));
+                Properties.Add(new PropertySpec("Count", typeof(int), "Points", readOnly));
             }
 
             // Keys and data come back as parallel arrays. The loop takes its length from keys and
@@ -73,7 +78,9 @@
                     userData_[i] = new UserDataProperty(keys[i], data[i]);
                 }
 
-                Properties.Add(new PropertySpec("UserData", typeof(UserDataProperty[]), "UserData", false));
+                // Read-only covers the array as a whole: the grid lists the entries but cannot
+                // replace them.
+                Properties.Add(new PropertySpec("UserData", typeof(UserDataProperty[]), "UserData", readOnly));
             }
         }
     }
